The secret shop screen leaves no trace of what it does. When the shop comes up empty or with the wrong number of goods, the log does not say which server reply rebuilt it or what happened to the item slots. A confirmed refresh that is dropped because gold is short is just as silent. Record both, and make an empty shop stand out, without changing how the shop behaves.

OnReceive handles three replies, SECRET_SHOP_ENTER, SECRET_SHOP_REFRESH_HAND and SECRET_SHOP_BUY, and all of them end in the same bare Init call. By the time the goods are rebuilt, the reply that caused it is forgotten. If a player sees an empty or short shop, nothing in the log separates a reply that brought no goods from one that never arrived. EnsureRefresh has a similar hole: it sends the request only when IsGoldEnough passes, and the other outcome has no branch at all, so a refresh declined on the client looks the same in the log as a request the server never answered.

I want one line per rebuild that names the reply and gives the numbers that matter: goods shown, slots created and slots hidden. The opcode is known only in OnReceive, so I put a small RebuildGoods step between the switch and Init. It takes the slot count before, calls Init, and compares afterwards. Passing the opcode into Init and counting along the way would also work, but it would mix reporting into the building code. Init keeps its signature, and the loading screen still closes before the build on entry.

Take a first entry with 6 goods. Today that writes nothing. With the change it logs SECRET_SHOP_ENTER with 6 goods shown, 6 slots created and 0 slots hidden. If a manual refresh then brings 4 goods, the line reads 4 shown, 0 created, 2 hidden. For the refresh itself, a cost of 50 with enough gold logs that the request was sent at cost 50. With too little gold, the same confirmation logs that it was not sent, where at present the method simply ends.

The slot list can still be null before the first build, so the earlier count falls back to 0. After the call the list has to exist and hold at least as many slots as there are goods, which depends on Init creating it and only adding to it; I state that in a comment because the subtraction relies on it. Zero goods is the case worth noticing, so that summary goes out as a warning while the rest are ordinary messages. Being short of gold is a normal player situation, so it stays an ordinary message too. If Init throws, no summary appears, which is right, since the counts would describe a half-finished build.

The messages come only on server replies and on a confirmed refresh, never per frame, so the volume stays small. A test should pin down the created and hidden counts when the list grows, shrinks and stays level, the warning level for an empty list, and that the refresh request goes out exactly when the gold check passes, with one message on either side.

@@ -41,12 +41,34 @@
 			//商店初始化
 			case Opcodes.SECRET_SHOP_ENTER:
 				GlobalModule.Instance.CloseLoading();
-				Init();
+				RebuildGoods(opCode);
 				break;
 			case Opcodes.SECRET_SHOP_REFRESH_HAND:
 			case Opcodes.SECRET_SHOP_BUY:
-				Init();
+				RebuildGoods(opCode);
 				break;
+		}
+	}
+
+	// Rebuilds the goods and logs which reply caused it and what happened to the slots.
+	private void RebuildGoods(Opcodes opCode)
+	{
+		int oldSlotCount = storeGoodsScriptList == null ? 0 : storeGoodsScriptList.Count;
+		Init();
+
+		// Init creates the slot list on first use, only ever adds to it and gives every entry a
+		// slot, so neither difference below can be negative.
+		int goodsCount = Singleton<UserDataManager>.Instance.mSecretShopManager.mSecretShopDataList.Count;
+		int slotCount = storeGoodsScriptList.Count;
+		string summary = string.Format("[StoreManager] {0}: {1} goods shown, {2} slots created, {3} slots hidden",
+			opCode, goodsCount, slotCount - oldSlotCount, slotCount - goodsCount);
+		if (goodsCount == 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
 		}
 	}
 
@@ -112,6 +134,11 @@
 		if (GlobalModule.Instance.IsGoldEnough(numGold))
 		{
 			Singleton<SendPacket>.Instance.SECRET_SHOP_REFRESH_HAND();
+			Debug.Log(string.Format("[StoreManager] Refresh request sent, cost {0} gold", numGold));
+		}
+		else
+		{
+			Debug.Log(string.Format("[StoreManager] Refresh not sent, not enough gold for cost {0}", numGold));
 		}
 	}
 }
